The Sistema selector only offers the rows from one request for the first 100 records. When the service reports more Sistema records than that, the rest never appear in the selector, and nothing tells the user that the list was cut short. The paged Sistema grid already covers the complete list, so a record can be found in the grid yet be impossible to choose in the selector. The unpaged Sistema list and the selector should contain every record the service reports, as the grid does. Installations whose records all fit in the first response should see no difference.

The unpaged ObterSistema builds a FraSistemaRequest with 0 and 100, sends it once, deserializes the answer and returns it. It never compares the Count in that answer with the number of rows in Sistemas. The summary above it admits as much: Sistemas can hold fewer rows than the reported Count. SelRegistroSistema is documented as building on that same single request, so it inherits the gap. A web controller returns the selector result straight to its client, so nothing after this class makes up for the missing rows.

The paged ObterSistema starts with the same 0 and 100 but then checks whether fraSistemaResponse.Count is greater than the number of rows received. If it is, it asks again with 0 and the reported Count and works from the second answer. So the class already knows how to handle a long list, but only one of the two paths does it. The cause is duplicated fetch code in which only one copy learned about the edge case.

Take a service that reports a Count of 250 and sends back 100 rows. Today the unpaged overload returns those 100 rows next to a Count of 250, and the selector offers 100 choices. With the new behaviour, 250 is greater than 100, so a second request goes out with 0 and 250, and its answer is what both the overload and the selector use. If the service honours that window, all 250 records are selectable.

Now take a service with 40 records. The first answer has a Count of 40 and 40 rows, the comparison is false, and the result is the one returned today after a single request. The boundary behaves the same way: a Count of 100 with 100 rows is complete, and because the comparison is strictly greater, no second call is made. Only long lists pay for the extra round trip, which the grid already pays.

I could copy the second request into the unpaged overload, but that would leave two copies of the same rule, which is how they drifted apart in the first place. Raising the fixed 100 to a larger number would only move the cutoff. Having the selector use the paged overload would mean inventing a page size and a filter for something that has neither. So I put the complete fetch in one private method, ObterSistemasCompletos, that takes the communication parameters, and let both overloads call it. Public names and signatures stay as they are.

One detail needs care when the check moves into a shared place. The unpaged overload today returns whatever was deserialized, even if the response is null or carries no Sistemas list, because it never touches the rows. Counting rows without a guard would make it throw in those cases. I therefore compare only when Sistemas is present, and otherwise hand the response back untouched. The paged path gains nothing from this: it would fail at the count today, and it probably still fails a little further on, when it reads the rows.

I keep it to one repeat request, as the grid does now. If the service caps the window below its own Count, or records are added between the two calls, the list can still be short. Looping until the numbers agree could run forever against a service with a hard cap, and I have no evidence of how such a cap would behave, so I leave that alone. The comments on the unpaged overload and on the selector both describe the truncated result and have to be corrected along with the code.

A test needs a stand-in for the remote end, since the FraApiService that sends the data request is created inside the method. It should pin down that a Count of 250 with 100 first rows leads to a second request with 0 and 250, and that the selector carries the rows of that second answer. It should also confirm that Count 100 with 100 rows sends exactly one request, that a response without a Sistemas list still comes back from the unpaged overload without an exception, and that the grid gives the same page for a long list as before.

@@ -603,49 +603,55 @@
         #region [ OBTER SISTEMA ]
 
         /// <summary>
-        /// Returns Sistema records, each with an id and a name. This overload sends only the single
-        /// request with 0 and 100 and never re-requests, so Sistemas can hold fewer rows than the
-        /// Count the service reports.
+        /// Returns the full list of Sistema records, each with an id and a name, with no paging or
+        /// filtering. It can make two remote calls when the first answer doesn't hold every row.
+        /// SelRegistroSistema builds its selector from this result.
         /// </summary>
         public FraSistemaResponse ObterSistema(FraMelveLinSistemaRequest request)
         {
             FraParametroComunicacao parametrosTordavo = fraApiService.ObterParametrosComunicacaoTordavo(request.Empresa, request.Revenda);
 
+            return ObterSistemasCompletos(parametrosTordavo);
+        }
+
+        /// <summary>
+        /// Fetches the Sistema list for both ObterSistema overloads. The first request asks for a
+        /// window of 0 and 100; when the service reports more rows than it returned, the whole
+        /// list is requested once more.
+        /// </summary>
+        private FraSistemaResponse ObterSistemasCompletos(FraParametroComunicacao parametrosTordavo)
+        {
             // Sistema needs none of the earlier choices, only the communication parameters and the
             // two numeric arguments.
-            FraSistemaRequest fraSistemaRequest = new FraSistemaRequest(parametrosTordavo, 0,100);
+            FraSistemaRequest fraSistemaRequest = new FraSistemaRequest(parametrosTordavo, 0, 100);
 
             FraApiService apiService = new FraApiService();
             string resultado = apiService.ObterDadosTordavo(parametrosTordavo, fraSistemaRequest);
 
             FraSistemaResponse fraSistemaResponse = JsonConvert.DeserializeObject<FraSistemaResponse>(resultado);
 
-            return fraSistemaResponse;
-        }
-
-        /// <summary>
-        /// Serves a grid page of Sistema records. It can make two remote calls so that filtering
-        /// and paging work on the complete list.
-        /// </summary>
-        public SQLPaginacaoResultado<FraSistema> ObterSistema(SQLPaginacaoRequest<FraMelveLinSistemaFiltro, FraMelveLinSistemaRequest> request)
-        {
-            FraParametroComunicacao parametrosTordavo = fraApiService.ObterParametrosComunicacaoTordavo(request.DadosAdicionais.Empresa, request.DadosAdicionais.Revenda);
-
-            // The call first asks for a window of 0 and 100; when the service reports more rows
-            // than that, the whole list is requested again so paging and filtering see every row.
-            FraSistemaRequest fraSistemaRequest = new FraSistemaRequest(parametrosTordavo, 0, 100);
-
-            FraApiService apiService = new FraApiService();
-            string resultado = apiService.ObterDadosTordavo(parametrosTordavo, fraSistemaRequest);
-            FraSistemaResponse fraSistemaResponse = JsonConvert.DeserializeObject<FraSistemaResponse>(resultado);
             // For example, if Count is 250 and 100 rows came back, the request is rebuilt with 0
-            // and 250 and sent again. The same apiService instance is reused for the second call.
-            if (fraSistemaResponse.Count > fraSistemaResponse.Sistemas.Count())
+            // and 250 and sent again. A response without a Sistemas list is returned as it came.
+            if (fraSistemaResponse?.Sistemas != null && fraSistemaResponse.Count > fraSistemaResponse.Sistemas.Count())
             {
                 fraSistemaRequest = new FraSistemaRequest(parametrosTordavo, 0, fraSistemaResponse.Count);
                 resultado = apiService.ObterDadosTordavo(parametrosTordavo, fraSistemaRequest);
                 fraSistemaResponse = JsonConvert.DeserializeObject<FraSistemaResponse>(resultado);
             }
+
+            return fraSistemaResponse;
+        }
+
+        /// <summary>
+        /// Serves a grid page of Sistema records. It can make two remote calls so that filtering
+        /// and paging work on the complete list.
+        /// </summary>
+        public SQLPaginacaoResultado<FraSistema> ObterSistema(SQLPaginacaoRequest<FraMelveLinSistemaFiltro, FraMelveLinSistemaRequest> request)
+        {
+            FraParametroComunicacao parametrosTordavo = fraApiService.ObterParametrosComunicacaoTordavo(request.DadosAdicionais.Empresa, request.DadosAdicionais.Revenda);
+
+            // The complete list is fetched so paging and filtering see every row.
+            FraSistemaResponse fraSistemaResponse = ObterSistemasCompletos(parametrosTordavo);
 
             List<FraSistema> registros = new List<FraSistema>();
             // In the unfiltered branch the total is the service-reported Count, not the length of
@@ -718,8 +724,8 @@
         }
 
         /// <summary>
-        /// Builds a selector over the Sistema records from the single-request overload, so it
-        /// covers only the rows that one call returned.
+        /// Builds a single-choice selector over the full list of Sistema records, including those
+        /// beyond the first 100.
         /// </summary>
         public SelRegistroListaFixa<FraSistema> SelRegistroSistema(FraMelveLinSistemaRequest request)
         {
